The package cache page takes the typed location literally, so an entry such as %SystemDrive%\Cache is never resolved to a real folder. Administrators should be able to use environment variables there, and see the resolved path on the page before they confirm saving it.

Save reads PackageCacheRedefineTextBox.Text into packageCacheUrl, and the only change it makes to that text ahead of the confirmation is to drop one trailing backslash. Typing %SystemDrive%\Cache\ therefore leaves %SystemDrive%\Cache, with the variable still in it. That text probably goes on to the helper and the bundle variable as it stands, and neither can be relied on to resolve it.

I resolve the text on the page rather than leave it to the helper. The helper probably runs elevated, possibly under another account, where something like %USERPROFILE% has a different value from the one the person typing has in mind. Environment.ExpandEnvironmentVariables does the work, and a small private method gives that reason a place to live. The expansion has to come before the backslash check, because a variable's own value may end in a backslash and the existing trimming should cover that too.

When expansion changes the text, I also put the result back into the text box. This matters because a variable can resolve to something unexpected: in a 32-bit process on 64-bit Windows, %ProgramFiles% gives the x86 folder. The person should see that before agreeing. If they then decline, the box keeps the resolved path, which they can still correct. When nothing changes, the box is left alone.

With C: as the system drive, %SystemDrive%\Cache\ becomes C:\Cache\ in the box and C:\Cache after trimming. D:\Cache gives D:\Cache both before and after. An undefined name, as in %NoSuchName%\Cache, stays as typed; I don't reject it, since a percent sign is legal in a folder name. A test should pin down those three inputs, plus a variable whose value ends in a backslash. It should also check that the box shows the resolved path by the time the confirmation appears.

@@ -170,6 +170,17 @@
             }
 
 
+        /// <summary>
+        /// Replaces environment variables such as %SystemDrive% in the typed location with their
+        /// values. This is not left to the helper, because an elevated helper can run under
+        /// another account, where per-user variables have other values. Names that are not
+        /// defined stay in the text as they were typed.
+        /// </summary>
+        private static string ExpandPackageCacheLocation (string typedLocation)
+            {
+            return Environment.ExpandEnvironmentVariables(typedLocation);
+            }
+
         private void ButtonClick_PageChangeSave(object sender, RoutedEventArgs e)
             {
             String packageCacheUrl = PackageCacheRedefineTextBox.Text;
@@ -185,6 +196,15 @@
             // message and without leaving the page.
             if (!File.Exists(applicationPath))
                 return;
+
+            // Expanded before the backslash check, since a variable's value may end in one. The
+            // result is shown in the text box, so the user sees the real path when confirming.
+            string expandedLocation = ExpandPackageCacheLocation(packageCacheUrl);
+            if (!string.Equals(expandedLocation, packageCacheUrl, StringComparison.Ordinal))
+                {
+                packageCacheUrl = expandedLocation;
+                PackageCacheRedefineTextBox.Text = expandedLocation;
+                }
 
             // Removes a single trailing backslash, so D:\Cache\ becomes D:\Cache. Without this,
             // the argument would end in \", which standard Windows argument parsing reads as an
